WS master records whose update or creation date was never set go into the bulk insert table as 0001-01-01, a date that SQL Server's datetime type cannot hold. An unset date should arrive as a missing value, so one such record cannot spoil the whole insert. Real dates must stay as they are.

Each row takes UpDTTM and MakeDTTM straight from dataFieldCutted. If a record never had one of these filled in, a plain DateTime field holds DateTime.MinValue, and the row carries 0001-01-01 as though it were a real timestamp. The DataTable has no objection, because that is a valid .NET value. The trouble comes later: the program bulk-copies through CLDbSqlBulkCopy, and a SQL Server datetime column starts at 1753-01-01, so the copy would probably fail there, far from the record that caused it. If the target column has a wider range, a meaningless date gets stored instead.

I want the translation to happen where the row is built, since that is where an in-memory record becomes database values. Substituting the current time would invent an audit date nobody recorded, and skipping the record would lose master data. DBNull states exactly what is known. I match only DateTime.MinValue and not everything before 1753: an odd but deliberate old date is a data error that should surface, not vanish into a null. Both dates need the same rule, so one small private helper serves them. It takes object, which suits the object array being filled and works whether the record fields are DateTime or nullable; a null passes through as it does today.

For example, a record with UpDTTM at 0001-01-01 00:00:00 and MakeDTTM at 2015-04-01 09:30:00 now yields exactly those two values in its row. With the change, UpDTTM becomes DBNull and MakeDTTM is still 2015-04-01 09:30:00. A date of 1700-01-01 goes through untouched in both cases.

Positions in the value list must not shift, so UpPC and UpStaff keep their places between the two dates. The destination columns have to accept nulls, which is probably so for these audit fields but should be checked against the database. A test should pin down an unset UpDTTM, an unset MakeDTTM, both unset together, and an ordinary date preserved to the tick, while also checking that the neighbouring UpPC and MakePC values land in their own columns.

@@ -254,10 +254,10 @@
                     dataFieldCutted.QCStartWSSeq,
                     dataFieldCutted.Rsv1,
                     dataFieldCutted.UpSeq,
-                    dataFieldCutted.UpDTTM,
+                    ToDBNullIfUnsetDateTime(dataFieldCutted.UpDTTM),
                     dataFieldCutted.UpPC,
                     dataFieldCutted.UpStaff,
-                    dataFieldCutted.MakeDTTM,
+                    ToDBNullIfUnsetDateTime(dataFieldCutted.MakeDTTM),
                     dataFieldCutted.MakePC,
                     dataFieldCutted.MakeStaff,
                 });
@@ -268,6 +268,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// 未設定の日時(DateTime.MinValue)をDBNullに変換する。
+        /// </summary>
+        /// <param name="value">日時の値。</param>
+        /// <returns>未設定の場合はDBNull、それ以外は元の値。</returns>
+        private static object ToDBNullIfUnsetDateTime(object value)
+        {
+            // DateTime.MinValue means the date was never set, and it lies outside the range of a
+            // SQL Server datetime column. Any other value, null included, is returned as is.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
